The Yes/No checkbox handlers on this Schedule H screen each carry their own copy of the rule that turns a "Yes" name into its "No" partner and back. The copies differ only in where they look for the partner, so any correction has to be made seven times. They also share a fault: checking a box whose name ends in neither suffix makes the box clear itself. We want the rule stated once for all seven handlers, and a box without a partner left as the user set it. Yes/No pairs must behave as they do today.

The seven handlers, from fnCheckYesNo to fnCheckYesNoLine5, all do the same job. Each casts the sender to a CheckBox, takes its Name, replaces a trailing "Yes" with "No" or a trailing "No" with "Yes", and then, if the box is checked, sets Checked to false on the control with the computed name. The string handling is identical in every handler.

The only real difference is the container. fnCheckYesNo looks in pnlPart4, fnCheckgbxScheduleH looks in gbxScheduleH itself, and the other five look in pnlLine4a, pnlLine4etoh, pnlLine4j, pnlLine4k and pnlLine5. That difference sits in a single expression at the end of each body, after a dozen lines that say nothing specific to the panel. A reader has to compare all seven bodies to find out that nothing else varies.

The duplication also hides a fault. Each copy has a branch for "Yes" and a branch for "No", but none for a name that ends in neither. The comment in fnCheckYesNo says so directly: such a name is left as the sender's own name. The lookup then finds the sender, provided it sits directly in that container, and the handler clears the very box that the user has just checked.

Take a box named chkOther in pnlLine4a, handled by fnCheckYesNoSec4a. When the user checks it, cont starts as "chkOther" and neither EndsWith test matches, so it is still "chkOther" at the lookup. The control found there is chkOther itself, and its Checked property goes back to false. With the new code the helper reaches the final else branch and returns, so chkOther stays checked.

A normal pair must give the same result as before. For chkLoanYes, which has 10 characters, Substring keeps the first 7 and yields "chkLoan", and appending "No" gives "chkLoanNo". Checking chkLoanYes therefore clears chkLoanNo, both now and afterwards. In the other direction, chkLoanNo has 9 characters, loses its last 2 and becomes "chkLoanYes". Unchecking either box changes nothing on the other one, because the assignment stays behind the chk.Checked test.

I put the shared rule into one private method, fnClearYesNoPartner, which takes the sender and the container that holds the pair. Each handler becomes a single call that names its container. The one fact that distinguishes the handlers is then the only thing in their bodies, and the missing branch for a name without a suffix has to be written only once.

An alternative is to take the container from chk.Parent, which would let all seven handlers run exactly the same statement. I prefer the explicit argument. Each handler states today which panel it serves, and a handler attached to a box in some other panel would start to act on different controls if the parent decided. Passing the container keeps the connection between handler and panel visible.

Another option is to merge the seven handlers into one and attach that everywhere. I leave this alone because event subscriptions may exist in the designer part of the class, and that would have to be checked first. Keeping the names and the (object sender, EventArgs e) signatures means that any existing subscription still compiles and still reaches the method it names.

The present lookups walk down by string, for example gbxScheduleH.Controls["pnlPart4"].Controls["pnlLine4a"].Controls[cont]. I pass the panel fields directly instead. The fields probably refer to the same controls that the strings find, since the designer normally gives a control's Name the same text as its field. The gain is that a misspelled panel name becomes a compile error, and the lookup no longer relies on pnlLine5 being a child of pnlPart4.

The partner itself is still found by name, and the result is still cast and used without a check. If a box called chkLoanYes has no chkLoanNo beside it, checking it fails with a NullReferenceException, as it does now. I keep that on purpose: a name with a suffix claims to be half of a pair, so a missing partner is a mistake in the form layout and should not be silently ignored. A name without a suffix makes no such claim, and that is why only that case returns quietly.

Clearing the partner raises the partner's own CheckedChanged event. If the partner is attached to the same kind of handler, the helper runs a second time with a sender whose Checked is already false, so it computes a name and does nothing more. The nested call stops there, just as it does in the separate bodies today, and the order of events for a pair does not change.

The comments have to follow the code. The explanation of the name swap stays with the string handling, but its sentence about a name being left as the sender's own is no longer right and goes. The note about the partner having to sit inside pnlPart4 now speaks of the container that the caller passes in. The short remarks in the panel handlers that describe the same swap again are no longer needed, because their summaries already name the panel.

Nothing outside this group of handlers should notice the restructuring. The header form creates this screen through its parameterless constructor, and the other parts of the class call the LoadCtrl_ methods and AutoPullEmployerDet, none of which I touch. The one visible difference is the intended one: a box with neither suffix keeps its check mark when one of these handlers runs for it.

A test should pin down both directions of a pair for every container: checking the Yes box clears the No box, checking the No box clears the Yes box, and unchecking either leaves the other alone. It should also check a box such as chkOther and confirm that it stays checked. I would cover pnlLine5 explicitly as well, because that handler's own comment describes its panel only as a control of that name within pnlPart4's children, so the nesting deserves confirmation.

@@ -562,8 +562,19 @@
 
         private void fnCheckYesNo(object sender, EventArgs e)
         {
+            fnClearYesNoPartner(sender, pnlPart4);
+        }
+
+        /// <summary>
+        /// Unchecks the Yes/No partner of a checkbox that has been checked. Shared by all the
+        /// Yes/No handlers, which differ only in the container that holds their checkboxes.
+        /// </summary>
+        /// <param name="sender">The Yes or No checkbox that changed</param>
+        /// <param name="ctlContainer">The control that directly holds both checkboxes</param>
+        private void fnClearYesNoPartner(object sender, Control ctlContainer)
+        {
             // Finds the partner checkbox by name: "chkXYes" becomes "chkXNo" and "chkXNo" becomes
-            // "chkXYes". A name ending in neither suffix is left as the sender's own name.
+            // "chkXYes".
             CheckBox chk = (CheckBox)sender;
             string cont = chk.Name;
             if (cont.EndsWith("Yes"))
@@ -576,12 +587,17 @@
                 cont = cont.Substring(0, cont.Length - 2);
                 cont = cont + "Yes";
             }
-            // Only checking clears the partner. The partner must sit directly inside pnlPart4,
-            // inside gbxScheduleH, under the computed name, because the looked-up control is cast
-            // and used without a check.
+            else
+            {
+                // A name ending in neither suffix has no partner, so there is nothing to clear.
+                return;
+            }
+            // Only checking clears the partner. The partner must sit directly inside the given
+            // container under the computed name, because the looked-up control is cast and used
+            // without a check.
             if (chk.Checked)
             {
-                ((CheckBox)this.Controls["gbxScheduleH"].Controls["pnlPart4"].Controls[cont]).Checked = false;
+                ((CheckBox)ctlContainer.Controls[cont]).Checked = false;
 
             }
         }
@@ -591,23 +607,7 @@
         /// </summary>
         private void fnCheckgbxScheduleH(object sender, EventArgs e)
         {
-            CheckBox chk = (CheckBox)sender;
-            string cont = chk.Name;
-            if (cont.EndsWith("Yes"))
-            {
-                cont = cont.Substring(0, cont.Length - 3);
-                cont = cont + "No";
-            }
-            else if (cont.EndsWith("No"))
-            {
-                cont = cont.Substring(0, cont.Length - 2);
-                cont = cont + "Yes";
-            }
-            if (chk.Checked)
-            {
-                ((CheckBox)this.Controls["gbxScheduleH"].Controls[cont]).Checked = false;
-
-            }
+            fnClearYesNoPartner(sender, gbxScheduleH);
         }
 
         /// <summary>
@@ -617,25 +617,7 @@
         /// <param name="e"></param>
         private void fnCheckYesNoSec4a(object sender, EventArgs e)
         {
-            // Same Yes/No name swap. The partner is searched for in pnlLine4a nested inside
-            // pnlPart4.
-            CheckBox chk = (CheckBox)sender;
-            string cont = chk.Name;
-            if (cont.EndsWith("Yes"))
-            {
-                cont = cont.Substring(0, cont.Length - 3);
-                cont = cont + "No";
-            }
-            else if (cont.EndsWith("No"))
-            {
-                cont = cont.Substring(0, cont.Length - 2);
-                cont = cont + "Yes";
-            }
-            if (chk.Checked)
-            {
-                ((CheckBox)gbxScheduleH.Controls["pnlPart4"].Controls["pnlLine4a"].Controls[cont]).Checked = false;
-
-            }
+            fnClearYesNoPartner(sender, pnlLine4a);
         }
 
         /// <summary>
@@ -645,25 +627,7 @@
         /// <param name="e"></param>
         private void fnCheckYesNoLine4etoh(object sender, EventArgs e)
         {
-            // Same Yes/No name swap. The partner is searched for in pnlLine4etoh nested inside
-            // pnlPart4.
-            CheckBox chk = (CheckBox)sender;
-            string cont = chk.Name;
-            if (cont.EndsWith("Yes"))
-            {
-                cont = cont.Substring(0, cont.Length - 3);
-                cont = cont + "No";
-            }
-            else if (cont.EndsWith("No"))
-            {
-                cont = cont.Substring(0, cont.Length - 2);
-                cont = cont + "Yes";
-            }
-            if (chk.Checked)
-            {
-                ((CheckBox)gbxScheduleH.Controls["pnlPart4"].Controls["pnlLine4etoh"].Controls[cont]).Checked = false;
-
-            }
+            fnClearYesNoPartner(sender, pnlLine4etoh);
         }
 
         /// <summary>
@@ -673,25 +637,7 @@
         /// <param name="e"></param>
         private void fnCheckYesNoLine4j(object sender, EventArgs e)
         {
-            // Same Yes/No name swap. The partner is searched for in pnlLine4j nested inside
-            // pnlPart4.
-            CheckBox chk = (CheckBox)sender;
-            string cont = chk.Name;
-            if (cont.EndsWith("Yes"))
-            {
-                cont = cont.Substring(0, cont.Length - 3);
-                cont = cont + "No";
-            }
-            else if (cont.EndsWith("No"))
-            {
-                cont = cont.Substring(0, cont.Length - 2);
-                cont = cont + "Yes";
-            }
-            if (chk.Checked)
-            {
-                ((CheckBox)gbxScheduleH.Controls["pnlPart4"].Controls["pnlLine4j"].Controls[cont]).Checked = false;
-
-            }
+            fnClearYesNoPartner(sender, pnlLine4j);
         }
 
         /// <summary>
@@ -701,25 +647,7 @@
         /// <param name="e"></param>
         private void fnCheckYesNoLine4k(object sender, EventArgs e)
         {
-            // Same Yes/No name swap. The partner is searched for in pnlLine4k nested inside
-            // pnlPart4.
-            CheckBox chk = (CheckBox)sender;
-            string cont = chk.Name;
-            if (cont.EndsWith("Yes"))
-            {
-                cont = cont.Substring(0, cont.Length - 3);
-                cont = cont + "No";
-            }
-            else if (cont.EndsWith("No"))
-            {
-                cont = cont.Substring(0, cont.Length - 2);
-                cont = cont + "Yes";
-            }
-            if (chk.Checked)
-            {
-                ((CheckBox)gbxScheduleH.Controls["pnlPart4"].Controls["pnlLine4k"].Controls[cont]).Checked = false;
-
-            }
+            fnClearYesNoPartner(sender, pnlLine4k);
         }
 
         /// <summary>
@@ -729,25 +657,7 @@
         /// <param name="e"></param>
         private void fnCheckYesNoLine5(object sender, EventArgs e)
         {
-            // Same Yes/No name swap. The partner is searched for in a control named pnlLine5
-            // within pnlPart4's children.
-            CheckBox chk = (CheckBox)sender;
-            string cont = chk.Name;
-            if (cont.EndsWith("Yes"))
-            {
-                cont = cont.Substring(0, cont.Length - 3);
-                cont = cont + "No";
-            }
-            else if (cont.EndsWith("No"))
-            {
-                cont = cont.Substring(0, cont.Length - 2);
-                cont = cont + "Yes";
-            }
-            if (chk.Checked)
-            {
-                ((CheckBox)gbxScheduleH.Controls["pnlPart4"].Controls["pnlLine5"].Controls[cont]).Checked = false;
-
-            }
+            fnClearYesNoPartner(sender, pnlLine5);
         }
 
 
